The pet panel builds a pet view in three places: the sale loop and the default loop in CreatePet, and the new-pet branch of RefreshItems. Each place repeats the same instantiate, position, set-up and model steps, including a scale assignment that writes back the scale the model already has. The three grade summon handlers also repeat one another, and differ only in grade and table row. A later fix to how a pet view or a summon is set up has to be made three times. Each should be written once, with no change in behaviour.

Today the panel has three copies of one procedure. CreatePet has two: the loop over the sale dictionary and the loop over the default dictionary. RefreshItems has the third, when GetCurrentNewPet returns a pet. Each copy instantiates PetChildItem, parents it to RootObject, and sets localPosition from DefaultPetPosition plus PetPositionInterval_x times some slot. It sets localEulerAngles to DefaultPetRotate and localScale to prefabSizeRate. It then fetches the PetItemViewController, calls SettingItem, hands the drag camera PetViewCamera, reads the model anchor from ModelPosition, asks DR3DUIViewer for the model, and stores the result in ModelObj.

Only two things differ between the copies: which StoragePet goes in, and which slot the x position uses. In the sale loop the slot is makeCount. In the default loop it is PetSellItemDictionary.Count plus makeCount. In RefreshItems it is PetSellItemDictionary.Count plus PetItemDictionary.Count, read before the new view is added. The dictionary a view goes into and its key differ too, but that happens after the view exists, so the shared part ends at the finished view.

All three copies also carry the same odd block. When modelObject is not null, they assign to its localScale a new Vector3 built from that same localScale's x, y and z. That writes back the value already there and has no effect. It looks like a place where a multiplier was once planned. Keeping three copies of it only makes a reader wonder whether they differ.

The summon handlers have the same shape. SummonPetGradeD, SummonPetGradeC and SummonPetGradeB each reset the roulette data and set the roulette grade. Each then looks up one row of PetRndTable (100, 101 or 102) and calls StartSummon with that row's ds_price and the matching DRGrade. If the table is null or the row is missing, each falls back to StartSummon(20, DRGRADE_B). The handlers differ only in the SummonGrade value, the row key and the DRGrade. The fallback is the same in all three, and so is the order of the two storage calls before the lookup.

I will add one private method that takes the StoragePet and the slot and returns the set-up PetItemViewController. The slot stays an int and is multiplied by the float interval, as it is today, so the x values do not change. Each caller keeps its own dictionary Add with its own key, and RefreshItems keeps its UseNewPet call after the Add. The method ends by assigning the model to ModelObj directly. I drop the self-assignment of localScale, because it changes nothing, and a null model still ends up in ModelObj as null, as now.

For the summons, one private method takes the SummonGrade, the row key and the DRGrade. It runs the reset, the grade setting and the table lookup with its fallback. The three public handlers stay, with the same names and no parameters. They are very likely wired to buttons, so renaming them or giving them parameters would break that binding. Each becomes a single call. The comment that explains the 100, 101, 102 mapping and the fallback to 20 as grade B moves to the shared method, where it still holds.

I considered folding the sale and default loops in CreatePet into one loop over a concatenated sequence, since System.Linq is already imported. That would blur the two separate slot numberings and the two separate dictionaries, and the key for the default dictionary has to restart at 0. Two short loops that each call the shared builder read more plainly. I also considered having the builder add the view to a dictionary itself. That would tie it to the key rules, which differ: keys follow makeCount in CreatePet, and the old Count in RefreshItems. The builder should only build.

StartSummon is left alone. Its switch from DRGrade to packet ids 100, 101 and 102 is what goes to the server. Folding it into the table key would be neat, but on the fallback path the table key and the grade do not match: grade D falls back to DRGRADE_B and so sends 102. That mismatch is current behaviour, and a refactor must keep it. Passing the DRGrade through unchanged does that.

A worked example for the row positions, with R3_2 where PetPositionInterval_x is 380, three sale pets and two default pets. Today the sale loop puts views at x 0, 380 and 760, and the default loop puts views at 380 times (3 + 0) = 1140 and 380 times (3 + 1) = 1520. With the shared builder, the sale loop passes slots 0, 1 and 2 and the default loop passes 3 and 4. Multiplied by 380 these give the same 0, 380, 760, 1140 and 1520, and the keys stay 0, 1, 2 and 0, 1. This matches the example in CreatePet's summary, where the first default pet sits at 1140.

For RefreshItems, suppose one sale view remains after the prune and two default views exist, and a new pet arrives. Today the new view is placed at 380 times (1 + 2) = 1140 and added under key 2. With the shared builder the slot is 1 + 2 = 3, so x is again 1140, and the Add still uses PetItemDictionary.Count, which is 2 at that moment. The loop after that repositions every default view from PetSellItemDictionary.Count + i, so the final layout is identical in any case.

For the summons, take grade C with row 101 present and a ds_price of, say, 50. Today SummonPetGradeC resets, sets grade C, and calls StartSummon(50, DRGRADE_C). With the shared method, SummonPetGradeC passes SummonGrade.C, 101 and DRGRADE_C, and the same three calls run in the same order. If PetRndTable is null, both versions call StartSummon(20, DRGRADE_B).

Edge cases. The builder is only called after Start has created both dictionaries, as today, because CreatePet runs at the end of Start and RefreshItems is called later. The builder reads the dictionaries' Count only through the slot that callers pass, so it never touches a null dictionary. PetRndTable may still be null when a summon fires, and the shared method keeps the null check before ContainsKey. Nothing that other code reaches changes. Open and Close keep their overrides, which the unit system calls on the component added by the scene, and the public fields and public methods keep their signatures.

The CreatePet summary stays accurate, and so do the comments on the dictionary keys. The RefreshItems comment about placing the new pet after every view, with the old Count as its key, stays next to the call that passes that slot. The builder gets a short summary that says the x position is the slot times the interval.

A test should check that CreatePet with n sale pets and m default pets places the views at interval times 0 through n+m-1, with keys 0..n-1 and 0..m-1. It should check that RefreshItems with a pending new pet adds it at the old default Count and calls UseNewPet once. For each summon handler it should check the price and grade passed to StartSummon, both when the table row exists and when it is missing, where the fallback must stay 20 and DRGRADE_B.

@@ -110,30 +110,7 @@
 		int makeCount = 0;
         foreach (StoragePet storagePet in DRDataStorageMgr.instance.storagePetData.GetSellPetDictionary().Values)
 		{
-			GameObject petItem = Instantiate(PetChildItem) as GameObject;
-            GameObject modelObject = null;
-			
-			petItem.transform.parent = RootObject.transform;
-			petItem.transform.localPosition = new Vector3 (DefaultPetPosition.x + (PetPositionInterval_x * makeCount), DefaultPetPosition.y, DefaultPetPosition.z);
-			petItem.transform.localEulerAngles = DefaultPetRotate;
-			petItem.transform.localScale = prefabSizeRate;
-			
-			PetItemViewController petItemView = petItem.GetComponent<PetItemViewController>();
-            petItemView.SettingItem(storagePet);
-            petItemView.DragCamera.draggableCamera = PetViewCamera;
-			
-			Vector3 modelPos = petItemView.ModelPosition.transform.localPosition;
-            modelObject = DR3DUIViewer.instance.ViewPetModel(storagePet.tableData.pet_model_prefab, modelPos, petItem, prefabSizeRate);
-
-            if(modelObject != null)
-            {
-                modelObject.transform.localScale = new Vector3(modelObject.transform.localScale.x,
-                                                                             modelObject.transform.localScale.y,
-                                                                             modelObject.transform.localScale.z);
-
-            }
-           
-            petItemView.ModelObj = modelObject;
+			PetItemViewController petItemView = CreatePetView(storagePet, makeCount);
 			
             // Keys follow creation order, so they also give each view's slot.
             PetSellItemDictionary.Add(makeCount, petItemView);
@@ -145,34 +122,35 @@
 		
         foreach (StoragePet storagePet in DRDataStorageMgr.instance.storagePetData.GetDefaultPetDictionary().Values)
 		{
-			GameObject petItem = Instantiate(PetChildItem) as GameObject;
-            GameObject modelObject = null;
-			
-			petItem.transform.parent = RootObject.transform;
-            petItem.transform.localPosition = new Vector3(DefaultPetPosition.x + (PetPositionInterval_x * (PetSellItemDictionary.Count + makeCount)), DefaultPetPosition.y, DefaultPetPosition.z);
-			petItem.transform.localEulerAngles = DefaultPetRotate;
-			petItem.transform.localScale = prefabSizeRate;
-			
-			PetItemViewController petItemView = petItem.GetComponent<PetItemViewController>();
-            petItemView.SettingItem(storagePet);
-            petItemView.DragCamera.draggableCamera = PetViewCamera;
-			
-			Vector3 modelPos = petItemView.ModelPosition.transform.localPosition;
-            modelObject = DR3DUIViewer.instance.ViewPetModel(storagePet.tableData.pet_model_prefab, modelPos, petItem, prefabSizeRate);
-
-            if(modelObject != null)
-            {
-                modelObject.transform.localScale = new Vector3(modelObject.transform.localScale.x,
-                                                                             modelObject.transform.localScale.y,
-                                                                             modelObject.transform.localScale.z);
-            }
-
-            petItemView.ModelObj = modelObject;
+			PetItemViewController petItemView = CreatePetView(storagePet, PetSellItemDictionary.Count + makeCount);
 			
             PetItemDictionary.Add(makeCount, petItemView);
 			
 			makeCount ++;
 		}
+	}
+	
+	/// <summary>
+	/// Builds one pet view under RootObject at the given slot of the row (x is slot times the
+	/// interval), with its drag camera and model set up.
+	/// </summary>
+	private PetItemViewController CreatePetView(StoragePet storagePet, int slot)
+	{
+		GameObject petItem = Instantiate(PetChildItem) as GameObject;
+
+		petItem.transform.parent = RootObject.transform;
+		petItem.transform.localPosition = new Vector3(DefaultPetPosition.x + (PetPositionInterval_x * slot), DefaultPetPosition.y, DefaultPetPosition.z);
+		petItem.transform.localEulerAngles = DefaultPetRotate;
+		petItem.transform.localScale = prefabSizeRate;
+
+		PetItemViewController petItemView = petItem.GetComponent<PetItemViewController>();
+		petItemView.SettingItem(storagePet);
+		petItemView.DragCamera.draggableCamera = PetViewCamera;
+
+		Vector3 modelPos = petItemView.ModelPosition.transform.localPosition;
+		petItemView.ModelObj = DR3DUIViewer.instance.ViewPetModel(storagePet.tableData.pet_model_prefab, modelPos, petItem, prefabSizeRate);
+
+		return petItemView;
 	}
 	
 	/// <summary>
@@ -244,56 +222,35 @@
 		
 	public void SummonPetGradeD()
 	{
-		
+		SummonPet(StoragePetData.SummonGrade.D, 100, DRPetData.DRGrade.DRGRADE_D);
+	}
+	
+	public void SummonPetGradeC()
+	{
+		SummonPet(StoragePetData.SummonGrade.C, 101, DRPetData.DRGrade.DRGRADE_C);
+	}
+	
+	public void SummonPetGradeB()
+	{
+		SummonPet(StoragePetData.SummonGrade.B, 102, DRPetData.DRGrade.DRGRADE_B);
+	}
+	
+	private void SummonPet(StoragePetData.SummonGrade summonGrade, int tableKey, DRPetData.DRGrade grade)
+	{
 		DRDataStorageMgr.instance.storagePetData.RouletteDataResetting();
-		DRDataStorageMgr.instance.storagePetData.SetRouletteGradeSetting(StoragePetData.SummonGrade.D);
+		DRDataStorageMgr.instance.storagePetData.SetRouletteGradeSetting(summonGrade);
 
         // Tiers map to random-pick rows 100, 101 and 102. If the row is missing, the price falls
         // back to 20 and the request goes out as grade B (102).
         if (PetRndTable != null
-            && PetRndTable.ContainsKey(100))
-        {
-            StartSummon(PetRndTable[100].ds_price, DRPetData.DRGrade.DRGRADE_D);
+            && PetRndTable.ContainsKey(tableKey))
+        {
+            StartSummon(PetRndTable[tableKey].ds_price, grade);
         }
         else
         {
             StartSummon(20, DRPetData.DRGrade.DRGRADE_B);
         }
-		
-	}
-	
-	public void SummonPetGradeC()
-	{
-		DRDataStorageMgr.instance.storagePetData.RouletteDataResetting();
-		DRDataStorageMgr.instance.storagePetData.SetRouletteGradeSetting(StoragePetData.SummonGrade.C);
-
-        if (PetRndTable != null
-            && PetRndTable.ContainsKey(101))
-        {
-            StartSummon(PetRndTable[101].ds_price, DRPetData.DRGrade.DRGRADE_C);
-        }
-        else
-        {
-            StartSummon(20, DRPetData.DRGrade.DRGRADE_B);
-        }
-		
-	}
-	
-	public void SummonPetGradeB()
-	{
-		DRDataStorageMgr.instance.storagePetData.RouletteDataResetting();
-		DRDataStorageMgr.instance.storagePetData.SetRouletteGradeSetting(StoragePetData.SummonGrade.B);
-
-        if (PetRndTable != null
-            && PetRndTable.ContainsKey(102))
-        {
-            StartSummon(PetRndTable[102].ds_price, DRPetData.DRGrade.DRGRADE_B);
-        }
-        else
-        {
-            StartSummon(20, DRPetData.DRGrade.DRGRADE_B);
-        }
-		
 	}
 	
 	
@@ -388,33 +345,10 @@
 		if(DRDataStorageMgr.instance.storagePetData.GetCurrentNewPet() != null)
 		{
 			StoragePet storagePet = DRDataStorageMgr.instance.storagePetData.GetCurrentNewPet();
-			
-			GameObject petItem = Instantiate(PetChildItem) as GameObject;
-            GameObject modelObject = null;
-
-			petItem.transform.parent = RootObject.transform;
 
             // The new pet goes after every existing view; its key is the old Count, which keeps
             // keys contiguous.
-            petItem.transform.localPosition = new Vector3(DefaultPetPosition.x + (PetPositionInterval_x * (PetSellItemDictionary.Count+PetItemDictionary.Count)), DefaultPetPosition.y, DefaultPetPosition.z);
-			petItem.transform.localEulerAngles = DefaultPetRotate;
-			petItem.transform.localScale = prefabSizeRate;
-			
-			PetItemViewController temp_petView = petItem.GetComponent<PetItemViewController>();
-            temp_petView.SettingItem(storagePet);
-            temp_petView.DragCamera.draggableCamera = PetViewCamera;
-
-            Vector3 modelPos = temp_petView.ModelPosition.transform.localPosition;
-            modelObject = DR3DUIViewer.instance.ViewPetModel(storagePet.tableData.pet_model_prefab, modelPos, petItem, prefabSizeRate);
-
-            if(modelObject != null)
-            {
-                modelObject.transform.localScale = new Vector3(modelObject.transform.localScale.x,
-                                                                             modelObject.transform.localScale.y,
-                                                                             modelObject.transform.localScale.z);
-            }
-			
-            temp_petView.ModelObj = modelObject;
+			PetItemViewController temp_petView = CreatePetView(storagePet, PetSellItemDictionary.Count + PetItemDictionary.Count);
 			
             PetItemDictionary.Add(PetItemDictionary.Count, temp_petView);
 
